If an announcement card is dismissed while its entrance is still running, which is within about 0.2 s of it being enabled, the entrance and exit animations fight over the same images and scale. The card's opacity jumps back up when the fade-out starts. The two animations then keep overwriting each other every frame. Because both stop only when a colour or scale exactly matches a target, the card can flicker and may never hide itself or its parent. Dismissing a card should always take over cleanly, fade from whatever state the card is in, and finish on time.

Enabling the card makes OnEnable start AnnounceAppear on this component. That coroutine first lerps both images from alpha to fullColor while scaling from zero to popScale, then settles from popScale to one. With the time of 0.1 that OnEnable passes, each stage takes about 0.1 s. The exit, CardAnnounced, is started by the battle loader on its own MonoBehaviour, with the same 0.1. Nothing stops the loader from calling it while the entrance is still going. When that happens, two coroutines write cardImage.color, criticalImage.color and thisT.localScale every frame, and neither knows about the other.

Several things go wrong in that overlap. The fade-out always lerps from fullColor rather than from the colour the card has right now. Take 60 frames a second, so deltaTime is about 0.0167 and one step at rate 10 is about 0.167. If the exit starts three frames into the entrance, the entrance's i is about 0.5 and the card is half transparent. On the exit's first step the colour becomes Lerp(fullColor, alpha, 0.167), which is about 83% opaque, so the card visibly brightens just as it is supposed to vanish. The scale does not jump, because the exit takes initScale from thisT.localScale. So the colour and the scale are already inconsistent.

The more serious problem is how the loops end. The exit loops while cardImage.color != alpha, and the entrance loops while thisT.localScale != popScale and then != normalScale. Both are exact checks against state the other coroutine keeps rewriting. The entrance's first stage pushes the colours back toward fullColor. The exit pushes the scale toward endScale. Depending on which coroutine runs last in a frame, the exit can read a colour the entrance just raised, and the entrance can read a scale of 1.5 instead of 1.2. Neither loop is then guaranteed to reach its end condition. Since CardAnnounced deactivates the object and possibly its parent only after its loop ends, a card caught in this overlap can flicker and stay on screen.

The fix is to make the exit the single owner of the card once it starts. OnEnable keeps the Coroutine handle that StartCoroutine returns, and CardAnnounced stops that coroutine before it touches anything. StopCoroutine has to be called on the component that started the coroutine. Calling it from inside CardAnnounced works even though CardAnnounced runs on the loader, because the call goes to this component's own method and the handle belongs to this component. Only the stored handle is stopped, so the exit coroutine itself is unaffected.

The handle must not go stale. Deactivating the GameObject stops every coroutine started on it, so OnDisable clears the handle. AnnounceAppear clears it when it finishes normally. With that, CardAnnounced only calls StopCoroutine when the entrance is really live. A card that was announced, hidden and later re-enabled starts with a fresh handle from OnEnable.

Next, the fade should begin at the card's actual state. I capture cardImage.color and criticalImage.color at the start of CardAnnounced and lerp each from its captured value to alpha. The scale already works this way. With this, the example above goes from half transparent toward zero instead of brightening first. For the normal case, where the entrance has finished, both images are at fullColor and the fade is exactly what it is today.

I also change the exit loop to count i up to 1 instead of comparing the colour to alpha. Once nothing else writes the colour, the exact check would work, but the counter states the real intent and cannot hang on a colour some other code changed. The timing is the same. The old loop ran until the step where i reached 1, set the final values, yielded, and stopped at the next check. The new loop sets the same final values on the step that takes i to 1 or past it, yields, and stops because i < 1 is false. With 0.1 at 60 frames a second that is six steps either way. The comment that explained the exact-equality ending becomes false, so it is replaced with one describing the counter. The header comment gains a sentence saying the exit takes over from an unfinished entrance.

There is one behavioural difference at the edge. If CardAnnounced is called on a card whose colour is already alpha, the old loop skipped straight to deactivation. The new loop runs the normal 0.1 s, lerping alpha to alpha while the scale grows. That card is invisible anyway, and the deactivation and the parent check that follow are unchanged, so the loader's call still ends the same way. I leave the AnnounceAppear loops alone. With the exit no longer competing, their exact scale checks do terminate, since Vector3.Lerp clamps i and lands on popScale and then normalScale.

I considered the alternatives the code suggests. Making AnnounceAppear check a flag and bail out would work only at its next frame, after it has already written one more frame of colour and scale. Having the loader wait for the entrance would delay the dismissal and would need changes outside this class. Stopping the coroutine by handle is immediate and stays inside the component. I also thought about guarding against two overlapping calls to CardAnnounced. I dropped it because a stuck guard would block all later dismissals if the loader's coroutine were ever cut short.

A play-mode test should enable a card and start CardAnnounced(0.1f) after two or three frames. It should assert that the card's alpha never rises above its value at that moment, that the object is inactive shortly after about 0.1 s, and that the parent is deactivated when this was its only active child. A second case should let the entrance finish first and check that the fade still goes from full opacity to zero and the scale from one to 1.5. A third should dismiss, re-enable and dismiss again to confirm the handle does not leak between activations.

@@ -3,7 +3,8 @@
  * image on child 1. On enable both fade in while the object pops from zero to 1.2 scale, then
  * settles to 1. CardAnnounced runs the exit: both images fade out while the object grows toward
  * 1.5 scale. It then deactivates itself, and also its parent once no sibling under that parent is
- * still active.
+ * still active. If the entrance is still running when CardAnnounced starts, the exit stops it and
+ * fades from the colours the images have at that moment, so the two never fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     Image criticalImage;
     Color32 fullColor, alpha;
     Transform thisT;
+    // The entrance started by OnEnable while it is still running, so the exit can stop it.
+    Coroutine appearRoutine;
 
     private void Awake()
     {
@@ -28,22 +31,38 @@
     }
     void OnEnable()
     {
-        StartCoroutine(AnnounceAppear(0.1f));
+        appearRoutine = StartCoroutine(AnnounceAppear(0.1f));
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine started on this object, the entrance included.
+        appearRoutine = null;
     }
 
     public IEnumerator CardAnnounced(float time)
     {
+        // The exit owns the card from here on; an unfinished entrance would keep pushing the
+        // colours back up and the scale back to its own targets.
+        if (appearRoutine != null) {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+
         Vector3 initScale = thisT.localScale;
+        Color cardStart = cardImage.color;
+        Color criticalStart = criticalImage.color;
         float i = 0;
         float rate = 1 / time;
 
-        // Exact equality ends the loop because Color.Lerp clamps i to 1, so the colour lands on
-        // alpha once i passes 1; with time 0.1 this takes about 0.1 s.
-        while (cardImage.color != alpha)
+        // The counter ends the loop rather than a colour check, so it cannot hang on a value
+        // something else changed; the step that takes i to 1 lands on alpha and endScale, and
+        // with time 0.1 this takes about 0.1 s.
+        while (i < 1)
         {
             i += Time.deltaTime * rate;
-            cardImage.color = Color.Lerp(fullColor, alpha, i);
-            criticalImage.color = Color.Lerp(fullColor, alpha, i);
+            cardImage.color = Color.Lerp(cardStart, alpha, i);
+            criticalImage.color = Color.Lerp(criticalStart, alpha, i);
             thisT.localScale = Vector3.Lerp(initScale, endScale, i);
             yield return 0;
         }
@@ -89,5 +108,8 @@
             thisT.localScale = Vector3.Lerp(popScale, normalScale, i);
             yield return 0;
         }
+
+        // Finished on its own, so there is nothing left for the exit to stop.
+        appearRoutine = null;
     }
 }
